Closing a document that has unsaved changes always puts the save question in front of the user. For some documents the answer is known in advance: a scratch document should simply go away, and another should simply be saved. Let the code that owns a document choose, per document, whether closing asks, saves without asking, or drops the changes without asking. Asking must stay the default, so existing documents behave as they do today. If an unattended save leaves changes behind, the user must still get the question. The prompt for a busy document stays unchanged.

OnClosing handles unsaved changes in a branch that tests only this.Model.HasChanges. When that is true, result becomes false and RadWindow.Confirm is shown, and the user's answer decides whether the pane closes. Nothing in that condition depends on the document itself, so a throwaway pane and an important editor are treated the same. The need follows from this: the owner of a document may already know the answer, but has no way to pass it in.

OnClosing is virtual, so a subclass could override it. I don't think that is a good answer. The same method also deals with the busy model, so an override that only wants to skip the save question would have to repeat the busy handling or lose it. It also does nothing for panes that are created directly as new DocumentView(), which is how the administration and navigation views make some of theirs. A property on the pane serves both the subclasses and those plain instances.

The choice has three outcomes, so I use an enum instead of a bool. A single flag such as "do not ask" would leave open whether the changes are saved or lost, and two flags would allow a contradictory combination. The enum UnsavedChangesAction has Ask, Save and Discard. Ask comes first and therefore has the value 0, which is what an auto-property holds when nobody assigns it. Every existing pane, including subclasses such as FormEditorView and ListEditorView, therefore keeps the current prompt without any change on its side.

The part that needs the most care is Save. The present callback already has the right rule: after this.Model.Save() the pane may close only if HasChanges has become false. If an unattended save applied that rule and simply returned false on failure, the user would be stuck. The pane would refuse to close, no question would appear, and there would be no way to choose "do not save". So a save that leaves changes behind has to fall through to the existing prompt, where that choice is available.

That leads to the shape of the condition. The branch that shows the prompt is entered when the model has changes and ResolveChangesWithoutAsking returns false. The helper returns true for Discard, returns the outcome of the save for Save, and returns false for anything else. Putting Ask under default also means that an undefined value cast to the enum leads to the question and not to lost work. When the helper returns true, the prompt branch is skipped and result keeps the true it started with.

The save rule is now needed in two places, in the dialog callback and in the helper. I move it into SaveModel, which saves and returns whether the changes are gone, so that the two paths cannot drift apart. For the callback this is the same sequence as before: Save is called once, then HasChanges is read once and negated.

Take a model that is not busy, has HasChanges true, and whose Save clears the flag. Under the present lines, OnClosing sets result to false and opens the dialog, whatever kind of document it is. With the property set to Save, the helper saves, HasChanges reads false, the helper returns true, and OnClosing returns true with no dialog. With Discard it also returns true with no dialog, but Save is never called. With Ask the helper returns false and the dialog opens exactly as now.

Now take a model whose Save leaves HasChanges true, with the property set to Save. The helper returns false, result becomes false and the dialog opens. If the user picks OK, SaveModel runs a second time, and the pane stays open if changes still remain. If the user declines to save, the pane closes without saving. One thing still has to be checked: if some model saves asynchronously, HasChanges is probably still true right after the call, and that document would show the question even though its save is under way. The existing callback has the same limitation, since it also reads the flag immediately.

The busy case is deliberately left alone. The changes branch is an else if behind it, so a busy model never reaches the new helper, and a document set to Save is not saved on that path. I state this at the property, because someone choosing Save could reasonably expect otherwise. The summary at the top of the file also needs a correction, as it says the user is asked whenever there are unsaved changes.

Tests should use a model stub with controllable IsBusy, HasChanges and Save. They should pin that a new pane reports Ask, that Discard returns true with zero Save calls and leaves HasChanges untouched, and that Save returns true after exactly one call when the flag clears. They should also check that a save which does not clear the flag reaches the prompt, and that a busy model triggers no save under any of the three values.

@@ -1,7 +1,8 @@
 /*
  * Hosts a document in a Telerik pane whose DataContext is its DocumentViewModel and whose Title is
  * bound to the model's TabTitle. OnClosing decides whether the pane may close, asking the user
- * first when the model is busy or has unsaved changes. OnClosed tears everything down: it closes
+ * first when the model is busy or has unsaved changes. UnsavedChangesAction can settle unsaved
+ * changes without that question. OnClosed tears everything down: it closes
  * the model and any hosted ApplicationPart, clears the title binding, command bindings and
  * content, and removes a pane group left empty unless that group is tagged as the root. Assigning
  * a different model calls OnClosed on the previous one.
@@ -13,6 +14,19 @@
 
 namespace DaldaVia.UI.Common.Modularity
 {
+    // What DocumentView.OnClosing does with the unsaved changes of a model that is not busy.
+    public enum UnsavedChangesAction
+    {
+        // Asks the user whether to save. This is the default.
+        Ask,
+
+        // Saves without asking. The user is asked only if changes remain after the save.
+        Save,
+
+        // Lets the pane close without asking and without saving.
+        Discard
+    }
+
     public class DocumentView : RadDocumentPane
     {
         #region Private Fields
@@ -66,6 +80,10 @@
                 }
             }
         }
+
+        // Read each time OnClosing runs, so it can be changed while the pane is open. A busy model
+        // is handled first: its prompt is always shown, and this option is not consulted then.
+        public UnsavedChangesAction UnsavedChangesAction { get; set; }
 
         #endregion Public Properties
 
@@ -95,8 +113,10 @@
                     }
                 });
             }
-            else if (this.Model.HasChanges)
-            {
+            else if (this.Model.HasChanges && !this.ResolveChangesWithoutAsking())
+            {
+                // Reached for Ask, and for Save when saving left changes behind, so the user can
+                // still choose to close without saving.
                 result = false;
 
                 RadWindow.Confirm(new DialogParameters
@@ -112,9 +132,7 @@
                         // (null) keeps it open, and "do not save" closes it without saving.
                         if (e.DialogResult == true)
                         {
-                            this.Model.Save();
-
-                            result = !this.Model.HasChanges;
+                            result = this.SaveModel();
                         }
                         else if (e.DialogResult == null)
                         {
@@ -177,5 +195,34 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        // Returns true when UnsavedChangesAction settles the changes, so that the pane may close
+        // without a prompt.
+        private bool ResolveChangesWithoutAsking()
+        {
+            switch (this.UnsavedChangesAction)
+            {
+                case UnsavedChangesAction.Save:
+                    return this.SaveModel();
+
+                case UnsavedChangesAction.Discard:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        // A save counts as successful only if it cleared HasChanges.
+        private bool SaveModel()
+        {
+            this.Model.Save();
+
+            return !this.Model.HasChanges;
+        }
+
+        #endregion Private Methods
     }
 }
